The hard delete handler packs too much into one statement. Turning the file ids into strings is nested inside the background core call, and the failure path spells out the same error lookup again for each detail it needs. That is hard to follow for an operation that cannot be undone. Make the steps readable on their own and remove the repetition. The file ids should be settled before the background work starts, so a caller who later alters its array cannot affect the deletion. Results, the warning text and the unlock check stay as they are.

The central statement of HardDeleteFiles does three jobs at once. It schedules work on the thread pool, reaches through UnlockedInstance to the core, and converts both the locker id and every cloud id to strings inside the argument list. The conversion has nothing to do with the background call, yet a reader has to unpick the closing brackets to see where one ends and the other begins.

The failure path has a smaller version of the same problem. response.Error is looked up for the null test, for the code in the warning, for the message in the warning, and once more for the code handed to GenerateRalveRiaError. They all mean the same object, so one local called error says it better. The only other thing needed from the response is SkippedNodes, which then stands out as the part that is not about the error.

The nesting also has a consequence beyond looks. The lambda captures the cloudIds array itself, and Select with ToList only walks it once the thread pool gets to the work. Until then the caller still holds the same array and can write to it. For a permanent delete I would rather have the ids fixed before Task.Run is reached. Taking the conversion out of the lambda gives that for free, and it is the one difference a caller could notice, so a short comment should state it.

I considered giving the failure result its own method as well. That would mean passing the response or its error around as a parameter, for a block that is short once the lookup is shared, so a local is enough there. The id conversion is different: it takes a Guid array, returns a list of strings and needs nothing from the handler, so a small static ToNodeIds fits. Its return type calls for System.Collections.Generic. The locker id conversion is a single ToString on a value nobody else can alter, so it can stay in the argument list.

Take a call with two ids, A and B, where the core returns no error. Under the present lines the core gets the strings of A and B and the caller gets a plain RalveRiaHardDeleteFilesResult. Under the new lines it is the same. Now suppose the caller overwrites the second slot with C right after the call hands back its task. Today the core may receive A and C, depending on when the pool runs the lambda. With the list built first it always receives A and B.

For a failure, say the core returns an error and SkippedNodes holds only the string of B. Both versions log one warning with the locker id, code and message, then return Success as false and FailedFilesIds holding just B. If SkippedNodes is null, the null-conditional call leaves FailedFilesIds null in both. I keep the parsing after the warning on purpose, so a skipped node that is not a valid Guid still leaves the logged error behind before Guid.Parse throws.

Order matters at the top too. ThrowIfNotUnlocked has to remain the first thing that runs, so the conversion goes after it and a locked core still fails before the ids are looked at. A null array still ends in the ArgumentNullException that Select raises, and since the method is async it still surfaces through the returned task. The conversion itself now runs on the calling thread, which is a cheap pass over the ids. The slow part, the synchronous core call, stays on the pool. The description at the head of the source speaks of converting for the call, so it should say that this happens beforehand.

A test should pin the ids the core receives when the array is altered after the call is made, ideally with the core call held back. Beyond that, it should check the plain result when there is no error, the exact warning text, and FailedFilesIds for both a filled and a null SkippedNodes.

@@ -1,11 +1,12 @@
 /*
  * Permanently deletes a locker's files through the unlocked core instance. Guids are turned into
- * strings for the call, and any error is mapped back into a result. After the unlock check, the
- * synchronous core call runs on the thread pool. A response without an error gives a plain result.
- * Otherwise the error is logged as a warning and translated, and the skipped node ids become the
- * failed file ids.
+ * strings for the core, and any error is mapped back into a result. After the unlock check, the
+ * file ids are converted first, and then the synchronous core call runs on the thread pool. A
+ * response without an error gives a plain result. Otherwise the error is logged as a warning and
+ * translated, and the skipped node ids become the failed file ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Cloud.RalveRia.Handlers.Abstract;
@@ -44,24 +45,37 @@
             // inside the background call.
             _ralveRiaInitializer.ThrowIfNotUnlocked();
 
+            // Converted before the background call starts, so later changes to the caller's array
+            // cannot alter which files are deleted.
+            var nodeIds = ToNodeIds(cloudIds);
+
             var response = await Task.Run(() => _ralveRiaInitializer
                 .UnlockedInstance
-                .HardDeleteFiles(lockerId.ToString(),
-                    cloudIds.Select(x => x.ToString()).ToList()));
+                .HardDeleteFiles(lockerId.ToString(), nodeIds));
 
-            if (response.Error == null) {
+            var error = response.Error;
+            if (error == null) {
                 return new RalveRiaHardDeleteFilesResult();
             }
 
             _logger.Warning(
-                $"RalveRia error while hard deleting files, locker id: {lockerId}, error code: {response.Error.Code}, message: {response.Error.Message}");
+                $"RalveRia error while hard deleting files, locker id: {lockerId}, error code: {error.Code}, message: {error.Message}");
 
             return new RalveRiaHardDeleteFilesResult {
-                Error = _ralveRiaErrorHelper.GenerateRalveRiaError(response.Error.Code),
+                Error = _ralveRiaErrorHelper.GenerateRalveRiaError(error.Code),
                 Success = false,
-                FailedFilesIds =
-                    response.SkippedNodes?.SelectToArray(Guid.Parse)
+                FailedFilesIds = response.SkippedNodes?.SelectToArray(Guid.Parse)
             };
+        }
+
+        /// <summary>
+        /// Converts cloud ids into the string node ids used by the core
+        /// </summary>
+        /// <param name="cloudIds">Cloud ids to be converted</param>
+        static List<string> ToNodeIds(Guid[] cloudIds) {
+            return cloudIds
+                .Select(x => x.ToString())
+                .ToList();
         }
     }
 }
